The appointment comments page fetches its comments only while it is being navigated to. Someone who keeps it open never sees a later comment without leaving and coming back, and an appointment with no comments looks the same as one still loading.

Let the reader refresh the comments in place. The page should be able to show that a load is running, say so when there are no comments, and keep the current comments with a short message when a refresh fails. Refreshing must not start while a load is running. Opening the page, including how a failed first load surfaces, should otherwise behave as today.

The whole life of the comment list sits inside OnNavigatingTo. It takes the "AppointmentID" parameter, converts it, awaits RetrieveAppointmentComments, fills a local collection and assigns that to Comments at the end. Nothing in that sequence can be started by anything but navigation, so the list is a snapshot of the moment the page opened.

What makes a repeat impossible is small. The id goes into a local variable called appointmentId and is gone once the method finishes. The class already has a bindable AppointmentID property that looks made for holding it, yet OnNavigatingTo leaves that property alone. So my first step is to store the parameter there and let every load read it back.

The second gap is that the view has nothing to tell it what state the list is in. Comments changes once, when the finished collection is assigned. Before that there is no sign of work in progress, and if the manager returns nothing the assigned collection is simply empty. A reader looking at a blank page cannot tell waiting from an appointment without comments.

I split the work into three layers. RetrieveComments asks the manager and builds the display copies, with the loop kept as it is, and returns the collection. LoadComments wraps it with the loading flag, publishes the result and sets the status text. OnNavigatingTo and the new refresh command both call LoadComments, so a refreshed list goes through the same ordering and coloring as the first one, and the two cannot drift apart.

A tempting shortcut would be to have the refresh call OnNavigatingTo again with a rebuilt parameter object. I don't want that, because it also runs base.OnNavigatingTo, and whatever the base class does for a real navigation should probably not happen on a pull gesture. It would also give the refresh no way to observe a failure, since that method is async void. A method returning Task can be awaited inside a try block.

I also decide against merging new comments into the existing collection. The present code deliberately fills a local collection and publishes it in one assignment, and the comment beside groupList.Add explains that this updates the view in a single step. Replacing the collection on refresh keeps that property, and it also picks up comments that were changed or deleted on the server, which appending would miss. The cost is that a list view may lose its scroll position, which I accept for a refresh the reader asks for.

Take an appointment id of "17" whose manager call returns two comments when the page opens and would return three a minute later. Under the present lines Comments holds two entries until the page is navigated to again. Under the new lines it still holds two after opening, AppointmentID is "17", and running the refresh command calls the manager with 17 again and publishes a collection of three. CommentsStatus is null after both loads, because there is something to display.

If the same appointment has no comments, the present code assigns an empty collection and that is all the view learns. Now Comments is still an empty collection, so any existing binding sees what it does today, but CommentsStatus reads "There are no comments on this appointment yet." When a later refresh brings the first comment, the status goes back to null because LoadComments sets it after every successful load.

Failures need different treatment in the two callers. On opening, an exception from the conversion or the manager escapes from the async void method today, and I leave that alone: LoadComments has a finally but no catch, so the flag is cleared and the exception goes on its way. A refresh is different, since there is a good list on screen and a dropped connection should not take the app down. The command handler catches the exception and sets the failure text. Comments is untouched in that case, because the assignment only happens once RetrieveComments has returned.

An id such as "abc" shows the difference well. Today Convert.ToInt32 throws FormatException while opening, and it still does, with AppointmentID now holding "abc" and IsLoadingComments back to false. A refresh after that would hit the same exception, but it ends in the status text. A missing parameter still fails at ToString, before the property is assigned and before any load begins.

Overlap is the other case to settle. If a reader pulls to refresh while the first load is still waiting, two requests would run and the slower one would win. CanRefreshComments therefore returns false while IsLoadingComments is true, and the setter raises the command's change notification so a bound control can follow it. The handler checks the same condition again, since code may call Execute without asking first. The check also refuses an empty AppointmentID, which matters because Convert.ToInt32 turns a null string into 0 and would quietly ask for appointment 0. Two navigations to the same instance could still overlap, as they can now, and I leave that as it is.

IsLoadingComments and CommentsStatus get private setters. A refresh control commonly binds its refreshing state two ways and sets it to true before it runs the command. With a public setter that would mark a load as running, the command would refuse to start, and the indicator would probably never clear. Keeping the setter private means only LoadComments decides when a load is running.

The page type is registered for navigation with this view model, and a test reaches the model through the page's BindingContext. Neither is affected: the constructor keeps its parameters, and Comments and AppointmentID keep their names and types. The only visible difference on opening is that AppointmentID gets a value and the two new properties report the state. The markup still has to bind a refresh control and a label to them before a reader sees anything, and that belongs with the view.

Tests should pin the behaviors that are easy to break later. With a manager that returns two and then three comments, a refresh should yield three and pass the same id both times. With a manager that throws on the second call, Comments should be the same instance as before, the failure text should be set and IsLoadingComments should be false. With a call held open, CanExecute on the command should be false and a direct Execute should not reach the manager again. An empty result should give the no-comments text, and a following non-empty refresh should clear it.

@@ -3,6 +3,8 @@
  * the seafarer page it came from. OnNavigatingTo reads the appointment id from the navigation
  * parameters and loads that appointment's comments from the appointment manager. It orders them by
  * comment id, gives each a name color and publishes them as a fresh Comments collection.
+ * RefreshCommentsCommand repeats that load while the page stays open; IsLoadingComments and
+ * CommentsStatus tell the view whether a load is running and what to say about its result.
  * OnNavigatedTo stores the seafarer's identity fields from the incoming parameters. The back paths
  * send those same fields back under the same keys, so the previous page can rebuild its state.
  */
@@ -28,6 +30,7 @@
 using Prism.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MelviRix.ViewModels.CalendarViewModels
 {
@@ -37,7 +40,7 @@
         ICalendarService _calendarService;
         IDocumentManager _documentManager;
         /// <summary>
-        /// Source of the comment list loaded in OnNavigatingTo.
+        /// Source of the comment list, for the first load and for every refresh.
         /// </summary>
         ICalendarAppointmentManager _calendarAppointmentManager;
 
@@ -51,6 +54,40 @@
             get { return _comments; }
             set { SetProperty(ref _comments, value); }
         }
+
+        private const string NoCommentsText = "There are no comments on this appointment yet.";
+        private const string RefreshFailedText = "The comments could not be refreshed. Please try again.";
+
+        /// <summary>
+        /// True from the start of a load until it ends, whether it succeeds or fails. The setter is
+        /// private so that a two-way binding on a refresh control cannot mark a load as running.
+        /// </summary>
+        private bool _isLoadingComments;
+        public bool IsLoadingComments
+        {
+            get { return _isLoadingComments; }
+            private set
+            {
+                SetProperty(ref _isLoadingComments, value);
+                RefreshCommentsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message about the last load: set when the appointment has no comments or when a refresh
+        /// failed, and null when the comments speak for themselves.
+        /// </summary>
+        private string _commentsStatus;
+        public string CommentsStatus
+        {
+            get { return _commentsStatus; }
+            private set { SetProperty(ref _commentsStatus, value); }
+        }
+
+        /// <summary>
+        /// Text of the "AppointmentID" navigation parameter, kept so that a refresh asks for the
+        /// same appointment.
+        /// </summary>
         private string _appointmentID;
         public string AppointmentID
         {
@@ -122,6 +159,42 @@
         {
             get { return _userNameLocal; }
             set { SetProperty(ref _userNameLocal, value); }
+        }
+
+        DelegateCommand _refreshCommentsCommand;
+        /// <summary>
+        /// Loads the comments of the current appointment again without leaving the page.
+        /// </summary>
+        public DelegateCommand RefreshCommentsCommand =>
+            _refreshCommentsCommand ?? (_refreshCommentsCommand = new DelegateCommand(ExecuteRefreshCommentsCommand, CanRefreshComments));
+
+        /// <summary>
+        /// Without an AppointmentID there is nothing to reload, and Convert.ToInt32 would turn a
+        /// null id into appointment 0.
+        /// </summary>
+        bool CanRefreshComments()
+        {
+            return !IsLoadingComments && !string.IsNullOrEmpty(AppointmentID);
+        }
+
+        /// <summary>
+        /// A failed refresh leaves the comments already on the page in place and only reports the
+        /// failure through CommentsStatus.
+        /// </summary>
+        async void ExecuteRefreshCommentsCommand()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanRefreshComments())
+                return;
+
+            try
+            {
+                await LoadComments();
+            }
+            catch (Exception)
+            {
+                CommentsStatus = RefreshFailedText;
+            }
         }
 
         DelegateCommand _backCommand;
@@ -246,11 +319,38 @@
             base.OnNavigatingTo(parameters);
 
             // AppointmentID is required; a missing or null value fails at ToString.
-            string appointmentId = parameters["AppointmentID"].ToString();
-
+            AppointmentID = parameters["AppointmentID"].ToString();
+
+            await LoadComments();
+        }
+
+        /// <summary>
+        /// Publishes the comments of the current appointment. Exceptions pass through to the
+        /// caller, with Comments unchanged and IsLoadingComments reset.
+        /// </summary>
+        private async Task LoadComments()
+        {
+            IsLoadingComments = true;
+            try
+            {
+                var loadedComments = await RetrieveComments();
+                Comments = loadedComments;
+                CommentsStatus = loadedComments.Any() ? null : NoCommentsText;
+            }
+            finally
+            {
+                IsLoadingComments = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager for the comments and returns them as display copies.
+        /// </summary>
+        private async Task<SmartObservableCollection<CalendarAppointmentCommentEntity>> RetrieveComments()
+        {
             // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
             // for values outside the Int32 range.
-            var commentList = await _calendarAppointmentManager.RetrieveAppointmentComments(Convert.ToInt32(appointmentId));
+            var commentList = await _calendarAppointmentManager.RetrieveAppointmentComments(Convert.ToInt32(AppointmentID));
             var groupList = new SmartObservableCollection<CalendarAppointmentCommentEntity>();
             // Sorting by AppointmentCommentID fixes the display order regardless of the order the
             // manager returns.
@@ -271,11 +371,11 @@
                     NameColor = color
                 };
 
-                // The list is filled in a local collection and assigned once below, so the view
-                // updates in a single step instead of once per comment.
+                // The list is filled in a local collection and assigned once by LoadComments, so
+                // the view updates in a single step instead of once per comment.
                 groupList.Add(groupMessageList);
             }
-            Comments = groupList;
+            return groupList;
         }
 
         /// <summary>
